Make the map loader always lay an unbroken track. Today, when a level's length is greater than its chunks cover, the finish stands at the full length with nothing underfoot before it. A chunk that fails to load leaves a hole one chunk long. Loading a map a second time puts the new chunks and finish on top of the old ones. We want ground all the way from the start to the finish, and only one track after any load. The finish position, the recorded map length and the PVP chunk draw must stay as they are.

The loader places one chunk per list entry, at i * chunkLength, and puts the finish at Mathf.Max(length, chunks.Count * chunkLength). Those two only agree when the chunks reach at least as far as the length. When the length is the larger of the two, the finish goes out to it and nothing fills the stretch between the last chunk and the line.

A concrete case: take a chunkLength of 50, a practice level with ids 1, 2, 3, 2, and a length of 300. Chunks go to x 0, 50, 100 and 150, which gives 200 units of ground, and the finish goes to Max(300, 200), so 300. Assuming each chunk covers the 50 units from its own x, a runner has nothing to stand on for the last 100 units.

The second break is in the same loop. When Resources.Load returns null, the code logs an error and continues, but i still advances. The position therefore stays empty and the next chunk goes in after it. The error is useful to a developer, but the player is left with a hole. With ids 1, 2, 3 and no prefab for 2, chunks stand at 0 and 100, and the range from 50 to 100 is bare.

The third problem shows on a second load. The loader looks up the existing "Map" object and reuses it, which is right, but it never takes away what it placed there earlier. The new chunks land at the same x positions as the old ones, and if the new track has a different length there are two finishes. All three faults break one rule: each position between the start and the finish should hold exactly one chunk. I treat them as one piece of work.

For the short list, I repeat the level's own chunks in their order until they reach the finish. The alternative is to pull the finish back to the end of the chunks, but that shortens the level and changes the length written to CheckPointManager, which other parts of the game probably measure progress against. Drawing random filler is also possible, but a practice level is authored, and repeating its sequence keeps it the same on each run.

The order of the steps matters here. I work out finishX from the list as it arrives, and only then extend the list up to finishX. Extending first would move the finish whenever the length is not a multiple of the chunk length. With four chunks and a length of 220, a fifth chunk would make the maximum 250 instead of 220. Computed first, the finish stays at 220 and the fifth chunk simply runs past it.

In the 300 example, finishX is 300 and the list grows to 1, 2, 3, 2, 1, 2. The chunks stand at 0 through 250 and the finish is still at 300. If the list already reaches the finish, finishX equals chunks.Count * chunkLength and nothing is appended. PVP maps should normally fall in that group, since their chunks are drawn to cover the length, so the sequence each client draws from the room's seed is left alone.

The comparison needs a small tolerance. finishX is a float, while the product in the loop condition may be evaluated at higher precision on some runtimes, so an exact test could see a tiny shortfall and append a chunk nobody needs. I ignore a gap of up to 0.01 units. The loop also requires chunkLength to be positive, because with zero it would never end. The game's scene setup assigns chunkLength right after adding the component, so the value has to be read at load time and not stored when the component wakes.

For a chunk that does not load, I put the chunk before it in its place. If the missing ones are at the very start, there is nothing before them, so they take the first chunk that does load. In the example with 2 missing, the track becomes 1, 1, 3 at 0, 50 and 100. The stand-in comes from the same theme path, so it fits the scenery. It is also chosen only from the list and the available resources, so clients with the same resources make the same choice. The error text stays exactly as it is and is still logged for each failed position.

If no chunk loads at all, there is nothing sensible to substitute. The pieces are all null, the loop skips them, and the finish is still placed. That is the same result as now, with an error for every position. I don't want to reach into another theme for ground, because that would hide a wrong path behind a map that looks almost right.

For reloading, I keep a list of the objects this component has created and clear those before building. Destroying every child of "Map" would be shorter, but the root is found by name and may hold objects placed by the scene, which the loader has no business removing. Destroy only takes effect at the end of the frame, so each old object is first deactivated and detached. Otherwise a lookup of "Map/Finish(Clone)" in the same frame could still return the old finish, and old colliders could linger beside the new ones. An object that something else has already destroyed compares equal to null and is skipped.

The public surface does not change. LoadMap keeps its parameters, LoadGuideStage keeps its empty signature, and the manager that calls it on its sibling component needs no change. Chunk names still follow "Map/Chunk_{id}(Clone)", though a stand-in carries the id of the chunk it copies, and a repeated id gives several objects with the same name. Repeats could already happen with an authored list or a seeded draw, so code that looks chunks up by name should already cope, but that still has to be checked. The list passed to Build is extended in place, so its count afterwards is the number of positions on the track, which is the useful figure for any caller that reports it.

The comments need to follow the behaviour. The class summary should state the rule and say that a new load replaces the old track. The practice text should say the chunks repeat when they fall short, the guide text should mention the stand-in for a chunk that is missing, and the summary on Build should say that it fills and replaces as well as lays.

Tests should pin down the 300 case with six chunks and the finish at 300, and the 220 case with five chunks and the finish still at 220. One case with a middle chunk missing and one with the first missing should show every position filled. Loading twice should leave one finish and one set of chunks under "Map" in the same frame, with any child the loader did not create still there. A PVP map with a fixed seed should give the same ids at the same positions as it does today when every chunk loads.

@@ -5,6 +5,8 @@
 /// 地图加载: builds the track under a root object "Map" from map chunks laid end to end along x,
 /// then the finish line. The chunks are Resources prefabs "GameMap/{theme}/Chunk_{id}" (so a chunk
 /// shows up as "Map/Chunk_{id}(Clone)"), the finish is "GameMap/Finish" ("Map/Finish(Clone)").
+/// The track is unbroken: every chunk position from x 0 to the finish is filled, and loading again
+/// replaces the track of the load before.
 /// Sits beside CheckPointManager, whose mapLength it sets.
 /// </summary>
 public class MapLoader : MonoBehaviour
@@ -17,9 +19,18 @@
     /// 每个主题的地图块种类: chunk ids 1 to this are drawn for PVP maps.
     /// </summary>
     public int chunkKinds = 4;
-
-    /// <summary>
-    /// 加载关卡/对战地图. Practice uses the level's chunks (mapIds) and length; PVP draws its chunks
+    /// <summary>
+    /// A gap before the finish up to this long is float rounding, not missing track.
+    /// </summary>
+    private const float gapSlack = 0.01f;
+    /// <summary>
+    /// 当前赛道的物体: the chunks and finish this loader placed under "Map".
+    /// </summary>
+    private List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// 加载关卡/对战地图. Practice uses the level's chunks (mapIds) and length, repeating the chunks in
+    /// order when they fall short of the length; PVP draws its chunks
     /// from the room's seed so every client builds the same track, as long as GlobalData.mapLength.
     /// </summary>
     public void LoadMap(MapTheme chapter, bool isPractice, int[] mapIds)
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// 加载新手引导关: the guide's own chunks in order, over the guide's map length.
+    /// 加载新手引导关: the guide's own chunks in order, over the guide's map length. A chunk the guide
+    /// does not have is stood in for by its neighbour.
     /// </summary>
     public void LoadGuideStage()
     {
@@ -78,8 +90,9 @@
     }
 
     /// <summary>
-    /// Lays the chunks from x 0 one chunk length apart, puts the finish at the track's end, and
-    /// records the length on CheckPointManager.
+    /// Replaces the current track: lays the chunks from x 0 one chunk length apart, puts the finish
+    /// at the track's end, and records the length on CheckPointManager. Chunks that stop short of the
+    /// finish are repeated, which extends the given list.
     /// </summary>
     private void Build(string path, List<int> chunks, float length)
     {
@@ -89,32 +102,95 @@
             root = new GameObject("Map");
         }
         Transform mapRoot = root.transform;
-
+        ClearTrack();
+
+        // the finish is fixed before the chunks are extended, so filling a gap never moves it
+        float finishX = Mathf.Max(length, chunks.Count * chunkLength);
+        CoverLength(chunks, finishX);
+        List<Object> pieces = LoadPieces(path, chunks);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i] == null)
+            {
+                continue;
+            }
+            GameObject chunk = Instantiate(pieces[i], new Vector3(i * chunkLength, 0, 0), Quaternion.identity) as GameObject;
+            chunk.transform.parent = mapRoot;
+            built.Add(chunk);
+        }
+
+        Object finishPrefab = Resources.Load("GameMap/Finish");
+        if (finishPrefab != null)
+        {
+            GameObject finish = Instantiate(finishPrefab, new Vector3(finishX, 0, 0), Quaternion.identity) as GameObject;
+            finish.transform.parent = mapRoot;
+            built.Add(finish);
+        }
+
+        CheckPointManager checkPoint = GetComponent<CheckPointManager>();
+        if (checkPoint != null)
+        {
+            checkPoint.mapLength = finishX;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the chunks in their own order until they reach the given length.
+    /// </summary>
+    private void CoverLength(List<int> chunks, float length)
+    {
+        int own = chunks.Count;
+        while (chunkLength > 0 && length - chunks.Count * chunkLength > gapSlack)
+        {
+            chunks.Add(chunks[chunks.Count - own]);
+        }
+    }
+
+    /// <summary>
+    /// The prefab for each chunk position. A missing one is replaced by the piece before it, or at the
+    /// start by the first that loads; all are null only when none loads.
+    /// </summary>
+    private List<Object> LoadPieces(string path, List<int> chunks)
+    {
+        List<Object> pieces = new List<Object>();
+        Object last = null;
         for (int i = 0; i < chunks.Count; i++)
         {
             Object prefab = Resources.Load(path + chunks[i]);
             if (prefab == null)
             {
                 Debuger.LogError("MapLoader: no chunk " + path + chunks[i]);
-                continue;
-            }
-            GameObject chunk = Instantiate(prefab, new Vector3(i * chunkLength, 0, 0), Quaternion.identity) as GameObject;
-            chunk.transform.parent = mapRoot;
-        }
-
-        float finishX = Mathf.Max(length, chunks.Count * chunkLength);
-        Object finishPrefab = Resources.Load("GameMap/Finish");
-        if (finishPrefab != null)
-        {
-            GameObject finish = Instantiate(finishPrefab, new Vector3(finishX, 0, 0), Quaternion.identity) as GameObject;
-            finish.transform.parent = mapRoot;
-        }
-
-        CheckPointManager checkPoint = GetComponent<CheckPointManager>();
-        if (checkPoint != null)
-        {
-            checkPoint.mapLength = finishX;
-        }
+                prefab = last;
+            }
+            else if (last == null)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    pieces[j] = prefab;
+                }
+            }
+            last = prefab;
+            pieces.Add(prefab);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Removes what this loader placed before. Destroy waits for the end of the frame, so the objects
+    /// are switched off and taken out of "Map" first.
+    /// </summary>
+    private void ClearTrack()
+    {
+        for (int i = 0; i < built.Count; i++)
+        {
+            if (built[i] != null)
+            {
+                built[i].SetActive(false);
+                built[i].transform.parent = null;
+                Destroy(built[i]);
+            }
+        }
+        built.Clear();
     }
 
     private CheckPointData GetCheckPointData()
